Power-on hours and power cycle counts are shown as an unbroken run of digits. A drive that has run for years reads something like 43210, which is hard to take in at a glance, and a view has no way to ask for anything else. A binding should be able to choose a numeric format for these two values through its converter parameter, written the way the binding's culture writes numbers. Bindings that pass no parameter must show exactly what they show now, and a value or format that cannot be used should leave the plain digits in place.

The branches for PowerOnHoursCount and PowerCycleCount do the same thing. Each fetches a translated template and passes ValueString to string.Format as the only argument. The digits therefore reach the screen exactly as the view model wrote them. Convert receives both a parameter and a culture from the binding, but neither of these two branches uses them, so a view that wants grouped digits has nothing to set.

The obvious shortcut is to put the format into the translated text, as in {0:N0}. That does nothing here, because the argument is a string. A string ignores a numeric format specifier, so the output would still be 43210. Even if the argument were a number, every translation would have to carry the specifier, and every view would get the same result. How dense a number looks is a choice for the view, not for the translator.

The converter parameter is the natural place for that choice. It already arrives in Convert, and XAML passes it as a plain string. I read it as an ordinary .NET numeric format string, so N0 gives grouped whole digits and no private vocabulary has to be invented or documented. A boolean-like switch for grouping would be narrower and would still need its own spelling. The class remarks should say what the parameter means, since nothing in the signature reveals it.

For the culture I use the one the binding hands over rather than the thread's current culture, because that is what a WPF converter is given it for. One consequence is worth writing down: WPF takes it from the element's language unless ConverterCulture is set, and that language defaults to en-US. A view that wants another separator has to set one of the two. Reading the value itself is a different matter, so I parse it with the invariant culture and accept digits only.

Take ValueString "43210" under the PowerOnHoursCount type. Today the text that fills {0} is 43210 whatever the binding passes. With the parameter N0 and an en-US culture it becomes 43,210, and with de-DE it becomes 43.210. With no parameter, or an empty one, it remains 43210. The power cycle branch behaves the same way, so "1234" with N0 and en-US fills its template with 1,234.

Two inputs need a deliberate answer. A value string that is not made of digits alone, such as "12 345" or "n/a", fails to parse and goes into the template untouched, because an odd reading is still more useful than no reading. A format that .NET rejects, such as Q, raises a FormatException, which I catch right where the number is formatted so that the plain digits are used instead. A custom format made only of literal text is valid to .NET and prints that text, and I leave that to whoever writes the binding. Parsing to ulong leaves ample room for hour and cycle counters.

I keep the option to these two branches. They are plain counters, for which a whole-number format makes sense. The temperature case that follows the cycle count has its own unit handling and values too short to need grouping, so the parameter has no effect there. Both branches share one private helper, so they cannot drift apart in how they treat bad input. The comment above the hours template says the value string fills the placeholder, and it has to mention the optional format now.

Tests should pin the two counters with no parameter, with an empty one, and with N0 under two cultures. They should also cover a value that is not all digits, and the format Q, each of which must give the untouched value string inside the template. A binding that already passes some parameter would start to see it interpreted for these two types. I think that is unlikely, since these branches ignore it today, but the views still have to be checked for it.

@@ -12,6 +12,15 @@
 
 namespace CheckDrive.View.Converters;
 
+/// <summary>
+/// Converts a SMART attribute to the text shown for its value.
+/// </summary>
+/// <remarks>
+/// The converter parameter may hold a .NET numeric format string, for example "N0" for grouped
+/// digits. It applies to power-on hours and power cycle counts only and is written in the culture
+/// of the binding: ConverterCulture if set, otherwise the language of the target element.
+/// Without a parameter the digits are shown as they come.
+/// </remarks>
 [ValueConversion(typeof(SmartAttributeViewModel), typeof(string))]
 public class SmartAttributeValueConverter : IValueConverter
 {
@@ -37,12 +46,14 @@
                 // Hours
                 case Controller.SmartData.SmartAttributeType.PowerOnHoursCount:
                     // The translated text serves as a composite format string, with the value
-                    // string filling placeholder {0}.
-                    return string.Format(App.Language.GetTranslation("CheckDrive.SmartAttribute.Values.Hours"), attributeViewModel.ValueString);
+                    // string, in the requested number format if any, filling placeholder {0}.
+                    return string.Format(App.Language.GetTranslation("CheckDrive.SmartAttribute.Values.Hours"),
+                        FormatCounter(attributeViewModel.ValueString, parameter, culture));
 
                 // Count
                 case Controller.SmartData.SmartAttributeType.PowerCycleCount:
-                    return string.Format(App.Language.GetTranslation("CheckDrive.SmartAttribute.Values.Times"), attributeViewModel.ValueString);
+                    return string.Format(App.Language.GetTranslation("CheckDrive.SmartAttribute.Values.Times"),
+                        FormatCounter(attributeViewModel.ValueString, parameter, culture));
 
                 // Temperature
                 case Controller.SmartData.SmartAttributeType.Temperature:
@@ -69,4 +80,29 @@
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+    // Applies the numeric format given as converter parameter to a whole-number value string.
+    private static string FormatCounter(string valueString, object parameter, CultureInfo culture)
+    {
+        if (parameter is not string numberFormat || numberFormat.Length == 0)
+        {
+            return valueString;
+        }
+
+        // Anything but plain digits is shown as is.
+        if (!ulong.TryParse(valueString, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return valueString;
+        }
+
+        try
+        {
+            return number.ToString(numberFormat, culture);
+        }
+        catch (FormatException)
+        {
+            // An unusable format must not hide the value.
+            return valueString;
+        }
+    }
 }
